When these deployment tests fail, they rarely say why. A bad or misplaced S19 record fails with a bare true/false or number mismatch that names neither the record nor its text. A missing device address fails with an IndexOutOfRangeException instead of a plain statement. If the stand-in script is missing or dies before creating its device path, the test only reports that a file does not exist. A renamed control or status column on the deploy page surfaces as a null reference. Every check should stay as strict as it is today, but each failure should name the record, address, control or process output involved.

The two tests here work at different levels, and both tend to fail with messages that point at the wrong thing. The first test builds S19 records with DNSDeploy.Build_Records and checks them through the shared Data helper. The second starts a Python stand-in for the stick, opens a serial port on the device path it creates, and drives the deploy page. Neither level adds any words of its own to a failure, so whoever reads a red run has to rerun it under a debugger to learn which record, address or control went wrong.

The Data helper checks three things for each record: Assert.True(S19.S19_Good), Assert.True(S19.Length <= 16), and Assert.Equal(Address + Result.Length / 2, S19.Address). The first two report only "Expected True, Actual False". The third reports two decimal numbers, while the addresses in this file are written as hex such as 0x3C00 and 0x3C40. None of them gives the loop index or the record text. I want each of these checks to carry a message with the index i, the record string and, for the address check, the expected and actual values in hex. Take a record list whose fifth record starts at 0x3C48 when 0x3C40 is expected. Today that reads as a mismatch between 15424 and 15432. With the new lines it reads "Record 4 starts at 0x3C48 but 0x3C40 was expected after the previous records", followed by the record text.

I turn the address check from Assert.Equal into Assert.True on an equality so it can carry a message, because xUnit's Assert.Equal for integers takes no message. The comparison is the same, Address + Result.Length / 2 against S19.Address, so nothing gets looser. I keep the expected value in a local so the message and the check use the same number. The index in the message is relative to the list handed in. When a caller passes Records.GetRange(3, 1), "Record 0" means the fourth record of the module. That is fine, because the caller's line number in the stack trace shows which range is meant. The summary comment gains a sentence saying that failures name the record.

Records_Of picks Maps.Select("Device_Address = " + Address)[0], and its comment openly says this throws IndexOutOfRangeException when no row has the address. The exception points into array indexing rather than at the missing address. I make the helper check that at least one row exists, with a message naming the address in hex, and I rewrite the comment, since the exception it describes no longer happens. The outcome is still a failed test. Only the wording changes.

The same helper has a second weak spot just past the lookup. The test body takes Records.GetRange(0, 2), GetRange(2, 1) and GetRange(3, 1) before reading the transfer table from index 4. If Build_Records returns fewer than four records, GetRange throws ArgumentException about offsets and lengths, which says nothing about deployment. The four header records (two for the name, one for network, one for the count) are a fixed part of every module's image. So I assert Records.Count >= 4 in Records_Of, with a message giving the address and the count it got. I deliberately do not require a fifth record. A module with an empty transfer table would legitimately have four, and Data(Records, 4, ...) then returns an empty string, which is a separate, meaningful assertion.

In the Deploy helper, every control is reached with a cast on Page.Controls by name, and buttonStop is reached that way once per loop pass. If a designer rename turns buttonStart, buttonStop or dataGridModules into something else, the indexer returns null and the cast or the first member access throws NullReferenceException. That is the least informative failure possible. I look each control up once before the loop and assert that it is not null, naming the control the test expected. That also tidies the loop condition to read Stop.Enabled. Behaviour does not change: Start is clicked once, and the loop runs up to 400 passes of 20 ms while Stop stays enabled.

The status read at the end takes Row.Cells[4].Value. The helper's comment says column 4 holds the status text. If the grid gains or loses a column, Cells[4] throws ArgumentOutOfRangeException, or it silently reads a different column. I can guard the first case with a check that the row has more than four cells, naming the row index. The second case is already caught by the comparison against "Configured" and "Not Found" in the calling test, and Assert.Equal on the arrays prints both sides.

I consider making Deploy fail if Stop is still enabled after the 400 passes, since a timed-out deploy currently just returns whatever statuses are showing. I leave that out. The first call, made while the project's network is deliberately off by one, ignores its result. I cannot tell from these lines that the page always finishes within the window in that case, and a new timeout assertion could turn a passing scenario into a failing one. That would be changing behaviour, not improving a message. The later calls compare the returned statuses anyway, so a timeout there still fails, and the status text shows where it stopped.

The stand-in script is the most opaque part. The path Stub is built from the base directory by climbing four levels. If the build output lands somewhere else, python3 starts, cannot open the script and exits. The wait loop then stops early on Stick.HasExited, and Assert.True(File.Exists(Port)) fails with nothing to show that the script was never found. I add an up-front check that Stub exists, naming the full path, before Process.Start is called.

For the case where the script is found but fails, the process already has RedirectStandardOutput = true, so its output is there to be read. Nothing reads it today. When the device path is missing after the wait, I build an explanation before asserting. If the script is still running, the explanation says the path did not appear within 5 seconds, which matches the 50 passes of 100 ms. If it has exited, the explanation gives Stick.ExitCode and the output from StandardOutput.ReadToEnd(). I read the output only after HasExited is true. Calling ReadToEnd on a live process would block until it closed its output, and the test would hang instead of failing.

I only gather the explanation when the path is actually missing. On the normal path the script keeps running and the port exists, so none of that code runs and the port is opened as before. The finally block still kills the script if needed, waits for it and deletes the port. So nothing about cleanup changes, and a script that exited early leaves nothing behind for the next run.

The remaining bare assertions are the three about the outcome: Assert.True(Main.serialPortDNM.IsOpen) after the mismatched-network deploy, and the Assert.False and Assert.True on P.Db.Update_Deployed(). Each stands for a rule stated in the comments beside it. The port must stay open when the stick joins no network of the project. The project must not be marked deployed while Panel is not found, and must be marked deployed once both modules are configured. I put those rules into the assertion messages, so a failure says which rule broke rather than just that a boolean was wrong.

Across all of this, every condition stays what it is. The comparisons, bounds and expected strings are untouched. The tests fail in the same situations as before, plus the new guards: missing row, fewer than four records, missing control, missing status column, missing script. Each of those would already have failed, but with an unrelated exception or, for the missing script, a bare check on the device path. The helpers keep their names and signatures, so the test bodies call them unchanged.

Nothing outside this test class needs to change. The only library calls I add are Assert.True and Assert.False with message overloads, both long part of xUnit, plus Process.ExitCode and StandardOutput.ReadToEnd from System.Diagnostics, which is already imported. The concatenation style matches the file, which uses plus signs and ToString formats such as "X16" rather than interpolation.

@@ -25,7 +25,8 @@
         /// Joins the data of the records from index First onward into one hex string. It checks
         /// that each record is a valid S19 record of at most 16 bytes and that the addresses follow
         /// on from Address with no gaps. Result holds two hex characters per byte, so after one
-        /// full 16-byte record the next must start at Address + 16.
+        /// full 16-byte record the next must start at Address + 16. A failure names the record's
+        /// index in Records, its text and, for a gap, the expected and actual addresses in hex.
         /// </summary>
         private static string Data(List<string> Records, int First, int Address)
         {
@@ -33,9 +34,11 @@
             for (int i = First; i < Records.Count; i++)
             {
                 S19Helpers S19 = new S19Helpers(Records[i]);
-                Assert.True(S19.S19_Good);
-                Assert.True(S19.Length <= 16);
-                Assert.Equal(Address + Result.Length / 2, S19.Address);
+                Assert.True(S19.S19_Good, "Record " + i + " is not a valid S19 record: " + Records[i]);
+                Assert.True(S19.Length <= 16, "Record " + i + " holds " + S19.Length + " bytes, more than 16: " + Records[i]);
+                int Expected = Address + Result.Length / 2;
+                Assert.True(Expected == S19.Address, "Record " + i + " starts at 0x" + S19.Address.ToString("X4") +
+                        " but 0x" + Expected.ToString("X4") + " was expected after the previous records: " + Records[i]);
                 Result += S19.Data_String;
             }
             return Result;
@@ -45,9 +48,14 @@
         {
             DataTable Maps = new DataTable();
             Db.Load_DNM_Map(ref Maps);
-            // Picks the first map row with that device address and throws IndexOutOfRangeException
-            // if no row has it.
-            return DNSDeploy.Build_Records(Db, Maps.Select("Device_Address = " + Address)[0]);
+            // Picks the first map row with that device address and fails, naming the address, if
+            // no row has it or if the module gets fewer than the four header records.
+            DataRow[] Rows = Maps.Select("Device_Address = " + Address);
+            Assert.True(Rows.Length > 0, "No DNM map row has device address 0x" + Address.ToString("X4"));
+            List<string> Records = DNSDeploy.Build_Records(Db, Rows[0]);
+            Assert.True(Records.Count >= 4, "Module 0x" + Address.ToString("X4") + " got " + Records.Count +
+                    " records, fewer than the four header records before the transfer table");
+            return Records;
         }
 
         [Fact]
@@ -125,8 +133,14 @@
         /// </summary>
         private static string[] Deploy(DNSDeploy Page, DNS_Main Main)
         {
-            ((Button)Page.Controls["buttonStart"]).PerformClick();
-            for (int i = 0; i < 400 && ((Button)Page.Controls["buttonStop"]).Enabled; i++)
+            Button Start = (Button)Page.Controls["buttonStart"];
+            Button Stop = (Button)Page.Controls["buttonStop"];
+            DataGridView Modules = (DataGridView)Page.Controls["dataGridModules"];
+            Assert.True(Start != null, "The deploy page has no buttonStart control");
+            Assert.True(Stop != null, "The deploy page has no buttonStop control");
+            Assert.True(Modules != null, "The deploy page has no dataGridModules control");
+            Start.PerformClick();
+            for (int i = 0; i < 400 && Stop.Enabled; i++)
             {
                 Thread.Sleep(20);
                 if (Main.serialPortDNM.BytesToRead > 0)
@@ -134,8 +148,11 @@
                 Page.Communications_Tick();
             }
             List<string> Status = new List<string>();
-            foreach (DataGridViewRow Row in ((DataGridView)Page.Controls["dataGridModules"]).Rows)
+            foreach (DataGridViewRow Row in Modules.Rows)
+            {
+                Assert.True(Row.Cells.Count > 4, "Module row " + Row.Index + " has no status column 4");
                 Status.Add((string)Row.Cells[4].Value);
+            }
             return Status.ToArray();
         }
 
@@ -158,6 +175,7 @@
                 // One 16-digit hex address and a model per line. At first only Pump's 0x1111 is
                 // listed.
                 File.WriteAllText(State, "0000000000001111 5022-2\n");
+                Assert.True(File.Exists(Stub), "The stand-in script is missing: " + Stub);
                 Process Stick = Process.Start(new ProcessStartInfo("python3", "\"" + Stub + "\" " + Port.Substring(11) + " \"" + State + "\" " +
                         DataBaseHelper.GetInt64(Addr.Rows[0], "Network_Address").ToString("X16")) { UseShellExecute = false, RedirectStandardOutput = true });
                 try
@@ -166,7 +184,14 @@
                     // script exits.
                     for (int i = 0; i < 50 && !File.Exists(Port) && !Stick.HasExited; i++)
                         Thread.Sleep(100);
-                    Assert.True(File.Exists(Port));
+                    // If the path is missing, says whether the script is still running or has
+                    // exited, with its exit code and output. The output is read only after exit so
+                    // that reading it cannot block.
+                    string Why = "";
+                    if (!File.Exists(Port))
+                        Why = !Stick.HasExited ? " within 5 seconds" :
+                                ", it exited with code " + Stick.ExitCode + " and printed: " + Stick.StandardOutput.ReadToEnd();
+                    Assert.True(File.Exists(Port), "dnm_stick.py did not create " + Port + Why);
                     // Only serialPortDNM and DNS_Db of the main form are used on this path.
                     DNS_Main Main = (DNS_Main)FormatterServices.GetUninitializedObject(typeof(DNS_Main));
                     GC.SuppressFinalize(Main);
@@ -183,19 +208,19 @@
                     // stick's network.
                     P.Db.Save_Network_Address(Network + 1, 0, 0);
                     Deploy(Page, Main);
-                    Assert.True(Main.serialPortDNM.IsOpen);
+                    Assert.True(Main.serialPortDNM.IsOpen, "The serial port was closed after a stick that joins no network of the project");
                     P.Db.Save_Network_Address(Network, 0, 0);
 
                     // Only 0x1111 is in the state file, so Pump is configured, Panel is not found
                     // and the project is not marked deployed.
                     Assert.Equal(new[] { "Configured", "Not Found" }, Deploy(Page, Main));
-                    Assert.False(P.Db.Update_Deployed());
+                    Assert.False(P.Db.Update_Deployed(), "The project is marked deployed although Panel was not found");
 
                     File.AppendAllText(State, "0000000000002222 5022-4\n");
                     // Gives the script time to pick up the appended line before Start runs again.
                     Thread.Sleep(500);
                     Assert.Equal(new[] { "Configured", "Configured" }, Deploy(Page, Main));
-                    Assert.True(P.Db.Update_Deployed());
+                    Assert.True(P.Db.Update_Deployed(), "The project is not marked deployed although every module is configured");
                 }
                 finally
                 {
